The globe tests check the sphere split for only one size of mesh, ten triangles that leave uneven pieces, and the setup for that case is written inline, so no other size can be tried without copying it. The camera test checks only that zooming in brings the camera closer and that it reaches the north pole. Nothing checks that zooming back out moves it away, that it stays put once stopped, or that it stops at the south pole. Widen these cases so a split that drops or reorders triangles, or a camera that creeps past a pole, fails a test.

The first test does two jobs. It checks that the Sphere object built with the scene is gone and has left three pieces of 192 triangles each. Then, inline, it takes the first thirty indices of Host.sphere(12, 24), gives that mesh to a fresh "Small" object carrying OriginSphereMesh, points sphereMesh at the scene's SphereMesh, runs one frame, and skips the three original clones in pieces() to reach the new ones. It asserts the piece sizes 3, 3 and 4, that the flattened piece vertices equal small's triangle corners in order, and that Small has destroyed itself.

Ten triangles leave a remainder when split three ways, so this case pins down where the extra triangle goes. It does not show that a count divisible by three is split into equal pieces. A split that always favoured the last piece, or dropped a triangle when nothing was left over, would only be caught at the one count of ten. The setup is about eight lines, and copying it for each count would spread the same "skip three" knowledge through the file.

I want that setup in a helper. It takes a triangle count, builds the small mesh from Host.sphere(12, 24), attaches OriginSphereMesh, runs one frame, hands back the small mesh through an out parameter and returns pieces().Skip(3). I call it splitFirst rather than split, because the first test keeps its local Mesh[] named split. A local with the same name as the method it is initialised from would not compile. The helper has to be an instance method because run belongs to the test base. The file-level comment describes how a test reaches the pieces it adds, so it has to mention the helper.

With the helper in place, the ten-triangle case stays exactly as strict. Its sizes are still { 3, 3, 4 }, the corner order check still compares small.triangles mapped to vertices against split.SelectMany(m => m.vertices), and the check that Small is gone stays. The comment about each piece laying its corners out three at a time stays beside the order assertion, because that comment explains the assertion.

For the equal splits I add a Theory with counts 9, 12 and 30, expecting 3, 4 and 10 triangles per piece. All three are divisible by three, so the expected sizes do not depend on where a remainder goes. I do not guess at an uneven count the code does not show, such as 11. Each case also checks the corner order, that Small is gone, and that the three pieces built with the scene still hold 192 triangles each, so a second split cannot disturb the first. I also assert that every new piece has exactly as many vertices as triangle indices. The land-and-sea test already walks each piece's vertices three at a time, which only works if the pieces are laid out like that, and the order check compares totals only, not each piece.

For example, with a count of 12 the helper takes 36 indices. The expected sizes are { 4, 4, 4 }, and the flattened vertices of the three new pieces must be the 36 corner positions of small in order. With the present lines there is no way to ask this without repeating the whole setup.

xUnit creates a new class instance for each Fact and for each row of a Theory, so the constructor rebuilds the globe scene every time. The Skip(3) in the helper therefore always skips just the scene's own three clones, however many rows run.

The camera test starts at 2.5 from the centre, applies a Zoom axis of 0.2 for one frame and asserts only that the distance falls below 2.5. I keep that and record the reduced distance. Then I apply Zoom -0.2 for one frame and assert the distance grows past the recorded value. I compare against the distance after zooming in, not against 2.5, because the manager may cap the distance at its starting value, and that check would then fail for a reason that is no bug. The existing "axis Zoom 0" in the next run still clears the axis before the climb.

The climb check holds Vertical at 1 for 200 frames and asserts y equals cos(0.05) times the distance. That shows where the camera is after 200 frames, not that it has stopped there. I keep the Vertical axis held, record the position, run ten more frames and assert that y and the distance are unchanged to three places. Only then does "axis Vertical 0" release the axis. The existing equality assertion stays as it is.

The south pole has no check at all. A new Fact holds Vertical at -1 for 200 frames and expects y to be minus cos(0.05) times the distance. At the starting distance of 2.5 that is about -2.4969, since cos(0.05) is about 0.99875. No zoom axis is set in that test, so I also assert the distance is still 2.5 within three places. Vertical motion probably only rotates the camera about the centre, but I still need to check that against the manager before relying on it. Like the north case, it runs ten more frames, checks that the camera's y has not changed, and releases the axis at the end so no input leaks into a later test.

Nothing in the land-and-sea test or the seam-copy test changes. No check is dropped or loosened: every assertion that exists today is still made, either unchanged or, for the first split, through the helper with the same arguments and the same expected values.

@@ -1,9 +1,9 @@
 /*
  * Builds the globe scene over a colour map that is sea on its left half and land on its right. The
  * tests then check the meshes it leaves: the sphere split into pieces, each triangle's land-or-sea
- * uv, the seam copies on TestSphere, and the camera's zoom and stop at the pole. pieces() collects
- * every root clone of SphereMesh, and a test skips the three built with the scene to reach the
- * pieces it adds.
+ * uv, the seam copies on TestSphere, and the camera's zoom and stop at either pole. pieces()
+ * collects every root clone of SphereMesh, and splitFirst() splits a small mesh and skips the three
+ * built with the scene to reach the pieces it adds.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,22 @@
         return SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.name == "SphereMesh(Clone)").Select(g => g.GetComponent<MeshFilter>().mesh).ToArray();
     }
 
+    private Mesh[] splitFirst(int count, out Mesh small)
+    {
+        // The first count triangles of the 12 by 24 sphere go to an object named Small.
+        Mesh sphere = Host.sphere(12, 24);
+        small = new Mesh();
+        small.vertices = sphere.vertices;
+        small.triangles = sphere.triangles.Take(count * 3).ToArray();
+        GameObject origin = new GameObject("Small", typeof(MeshFilter), typeof(OriginSphereMesh));
+        origin.GetComponent<MeshFilter>().mesh = small;
+        origin.GetComponent<OriginSphereMesh>().sphereMesh = GameObject.Find("SphereMesh");
+        // One frame lets OriginSphereMesh split the mesh and destroy its own object; the three
+        // pieces built with the scene come first and are skipped.
+        run("frames 1");
+        return pieces().Skip(3).ToArray();
+    }
+
     [Fact]
     public void originSphereMeshSplitsTheMeshInThreeAndRemovesItself()
     {
@@ -33,22 +49,30 @@
         Assert.Equal(new[] { 192, 192, 192 }, pieces().Select(m => m.triangles.Length / 3));
 
         // Ten triangles: 3, 3 and 4, each piece's corners in the original order.
-        Mesh sphere = Host.sphere(12, 24);
-        Mesh small = new Mesh();
-        small.vertices = sphere.vertices;
-        small.triangles = sphere.triangles.Take(30).ToArray();
-        GameObject origin = new GameObject("Small", typeof(MeshFilter), typeof(OriginSphereMesh));
-        origin.GetComponent<MeshFilter>().mesh = small;
-        origin.GetComponent<OriginSphereMesh>().sphereMesh = GameObject.Find("SphereMesh");
-        // One frame lets OriginSphereMesh split the mesh and destroy its own object. Each piece
-        // lays its triangles' corners out three at a time, so the flattened pieces give small's
-        // indices in order.
-        run("frames 1");
-
-        Mesh[] split = pieces().Skip(3).ToArray();
+        Mesh small;
+        Mesh[] split = splitFirst(10, out small);
         Assert.Equal(new[] { 3, 3, 4 }, split.Select(m => m.triangles.Length / 3));
+        // Each piece lays its triangles' corners out three at a time, so the flattened pieces give
+        // small's indices in order.
         Assert.Equal(small.triangles.Select(i => small.vertices[i]), split.SelectMany(m => m.vertices));
         Assert.Null(GameObject.Find("Small"));
+    }
+
+    [Theory]
+    [InlineData(9, 3)]
+    [InlineData(12, 4)]
+    [InlineData(30, 10)]
+    public void originSphereMeshSplitsACountOfThreesIntoEqualPieces(int count, int each)
+    {
+        Mesh small;
+        Mesh[] split = splitFirst(count, out small);
+        // No remainder: three equal pieces, with no triangle dropped or moved out of order.
+        Assert.Equal(new[] { each, each, each }, split.Select(m => m.triangles.Length / 3));
+        Assert.All(split, m => Assert.Equal(m.triangles.Length, m.vertices.Length));
+        Assert.Equal(small.triangles.Select(i => small.vertices[i]), split.SelectMany(m => m.vertices));
+        Assert.Null(GameObject.Find("Small"));
+        // The pieces built with the scene are untouched by the second split.
+        Assert.Equal(new[] { 192, 192, 192 }, pieces().Take(3).Select(m => m.triangles.Length / 3));
     }
 
     [Fact]
@@ -111,12 +135,37 @@
         // closer.
         Assert.Equal(2.5f, camera.position.magnitude, 3);
         run("axis Zoom 0.2", "frames 1");
-        Assert.True(camera.position.magnitude < 2.5f);
+        float closer = camera.position.magnitude;
+        Assert.True(closer < 2.5f);
+        // The same axis reversed for one frame takes it back out.
+        run("axis Zoom -0.2", "frames 1");
+        Assert.True(camera.position.magnitude > closer);
 
         // Holding Vertical for 200 frames climbs until the camera stops, where y is cos(0.05)
         // times the distance, that is 0.05 radians from the pole.
         run("axis Zoom 0", "axis Vertical 1", "frames 200");
         Assert.Equal(Mathf.Cos(0.05f) * camera.position.magnitude, camera.position.y, 3);
+        // Ten more frames with Vertical still held leave the camera where it stopped.
+        Vector3 stopped = camera.position;
+        run("frames 10");
+        Assert.Equal(stopped.y, camera.position.y, 3);
+        Assert.Equal(stopped.magnitude, camera.position.magnitude, 3);
+        run("axis Vertical 0");
+    }
+
+    [Fact]
+    public void sphereManagerStopsAtTheSouthPole()
+    {
+        Transform camera = GameObject.Find("Main Camera").transform;
+        // Holding Vertical at -1 for 200 frames descends until the camera stops 0.05 radians from
+        // the south pole, where y is minus cos(0.05) times the distance, still 2.5 without zoom.
+        run("axis Vertical -1", "frames 200");
+        Assert.Equal(-Mathf.Cos(0.05f) * camera.position.magnitude, camera.position.y, 3);
+        Assert.Equal(2.5f, camera.position.magnitude, 3);
+        // Ten more frames with Vertical still held leave the camera where it stopped.
+        Vector3 stopped = camera.position;
+        run("frames 10");
+        Assert.Equal(stopped.y, camera.position.y, 3);
         run("axis Vertical 0");
     }
 }
